The town entry direction can't be skipped. Once the direction camera starts its animation, the player has to watch it to the end. A tap or key press does nothing, and the game camera only comes back when the clip finishes on its own.

A touch or key press after the white fade has finished should end the direction early. The camera should land on the animation's final pose, and the game should carry on exactly as after a full play. Input during the fade, or in the instant right after it, should not count. Other code should also be able to trigger the skip, and to switch input skipping off.

Today the direction has a fixed life cycle. The first `DirectionStart` finds "DirectCamera" if it wasn't handed in, activates it, swaps the cameras, plays its `Animation` and raises `MemWhiteWaitFlag`. The second call only lowers that flag. After that, the only thing that can end the direction is `GetAniPlaying` turning false, and that happens only when `ani.isPlaying` drops because the clip ran out. In the frame code, the town polls `GetAniPlaying` and, as soon as it is false, calls `EffectOnOff(false)` and `CamereDefaultSetting()`. So the length of the clip is the length of the wait, and nothing in the class reacts to the player.

The missing piece is not the teardown. `CamereDefaultSetting` already switches the direction camera off, brings back `MemCurrentCamera`, clears the flags and sets `MemMovie` to 1. The effects are already handled by the caller. What is missing is a way to make `GetAniPlaying` report false early, in a state indistinguishable from a finished clip. If I get that right, the frame code needs no change at all: it keeps polling and runs its normal ending path in the same poll as the skip.

I could have added a skip method and left input to the frame code. But the frame code only ever asks `GetAniPlaying` whether the direction is still running, and it asks every frame while waiting. That poll is the natural place to look at input. It already runs exactly during the window where a skip makes sense, and putting the check there means the feature works for the existing caller immediately. I still expose the skip itself as a public `SkipDirection`, so a skip button or a later cutscene rule can trigger it. I add a public switch, `MemSkipEnable`, for when input-driven skipping must be off. Both defaults keep the existing call sequence valid.

What does "skip" do to the animation? Calling `ani.Stop()` alone would freeze the camera and its animated children at whatever frame they had reached. If the clip drives anything that stays visible, that mid-clip pose could leak out. So for each state that is currently playing I set `time` to `length`, call `ani.Sample()` to apply the last frame, then `Stop()`. Stopping rewinds the states' times but leaves the sampled pose on the transforms, which is what I want. After that `ani.isPlaying` is false. I also record the skip in a private `MemSkipped`, so `GetAniPlaying` returns false even for a clip that loops or has some odd wrap mode. A direction object without an `Animation` already reports false, and skipping it just sets the flag.

Timing is the delicate part. The white fade runs between the two `DirectionStart` calls, and the caller apparently waits on `MemWhiteWaitFlag`. If a tap during the fade ended the direction, `CamereDefaultSetting` would clear that flag under the fade, and the fade and camera switch would tangle. So skipping is refused while `MemWhiteWaitFlag` is true, both by the input path and by `SkipDirection` itself.

There is also the tap that dismissed the previous screen or loading screen. It can still register right as the fade ends. To avoid skipping on it, the input path only opens `MemSkipDelay` seconds after the second `DirectionStart`. I store that moment in `MemSkipReadyTime` using `Time.realtimeSinceStartup`, so a paused or scaled time scale can't stretch or freeze the grace period. The explicit `SkipDirection` call skips the delay check on purpose: code that calls it has made a deliberate choice.

`MemSkipReadyTime` starts at `float.MaxValue`. It is set back to that when the animation starts and again in `CamereDefaultSetting`, so no stale value from an earlier run can open the window early. The second `DirectionStart` is the only thing that sets a real time. If `DirectionStart` were called a third time while started, it would simply push the window out again. That is harmless.

For input I read `Input.anyKeyDown`, which covers keyboard and mouse buttons. I also scan `Input.touchCount` for any touch in `TouchPhase.Began`, because on touch devices `anyKeyDown` does not see touches. I look only for "began" events, not held ones. A finger that stays down across the fade therefore does not count as a skip when the window opens; only a fresh press does.

Example one: a clip of several seconds. The fade finishes and the second `DirectionStart` runs at realtime 12.0, so with the default `MemSkipDelay` of 0.5 the window opens at 12.5. Today a tap at 13.0 does nothing, and `GetAniPlaying` stays true until the clip finishes. With the change, the poll at 13.0 sees the touch begin. `SkipDirection` samples the end pose, stops the clip, sets `MemSkipped`, and `GetAniPlaying` returns false. The town then hides the effects and restores the game camera in that same poll, exactly as it would at the natural end.

Example two: the same setup with a tap at 12.2, or any tap before the second `DirectionStart`. Before the second call, `MemSkipReadyTime` is still `float.MaxValue` and `MemWhiteWaitFlag` is true. At 12.2 the time is still under 12.5. Either way the tap is ignored and the direction plays on as today.

Other edge cases stay as before. A player with `MemMovie` not 0, or a zone without "DirectCamera", never sets `MemStarted`. `GetAniPlaying` keeps returning false before it ever looks at input, and `SkipDirection` refuses. A second skip after the first is refused by `MemSkipped`. `CamereDefaultSetting` also clears `MemSkipped`, so the object ends in the same state after a skipped run as after a full one. Since it sets `MemMovie` to 1, that state can't restart the direction anyway.

Two comments need updating. The class summary gains a sentence about skipping and when it is allowed, because the old text implies the clip always runs to completion. The summary of `CamereDefaultSetting` now says the direction may have played through or been skipped. Everything a caller does today still compiles and behaves the same unless the player actually presses something after the fade.

A test should pin down several things. A begin-touch or key press during the white wait changes nothing. A press inside the delay changes nothing. A press after the delay makes `GetAniPlaying` false in that same call, with the camera's transform at the clip's last-frame pose. `SkipDirection` returns false before the direction starts and after it was already skipped. With `MemSkipEnable` off, input is ignored while an explicit `SkipDirection` still works.

@@ -6,16 +6,23 @@
 	/// The town's entry direction: the zone's "DirectCamera" (MemDirectObj, looked up in the zone when
 	/// not given) plays its animation in place of the game camera. The first DirectionStart starts it
 	/// and lets the white fade run (MemWhiteWaitFlag); the second, after the fade, ends that wait. A
-	/// player who has seen the movie (MemMovie not 0) gets no direction.
+	/// player who has seen the movie (MemMovie not 0) gets no direction. Once the fade has ended and
+	/// MemSkipDelay seconds have passed, a touch or key press skips the rest of the direction; it then
+	/// ends the same way as a direction that played through.
 	/// </summary>
 	public class CTownDirect
 	{
 		public Transform MemDirectObj = null;
 		public bool MemWhiteWaitFlag = false;
+		// Touch or key input skips the direction once the white fade has ended and MemSkipDelay seconds have passed.
+		public bool MemSkipEnable = true;
+		public float MemSkipDelay = 0.5f;
 
 		private byte MemMovie;
 		private MapZone MemZone;
 		private bool MemStarted = false;
+		private bool MemSkipped = false;
+		private float MemSkipReadyTime = float.MaxValue;
 
 		public CTownDirect(byte movie_, MapZone zone_)
 		{
@@ -46,10 +53,13 @@
 			if (MemStarted)
 			{
 				MemWhiteWaitFlag = false;
+				MemSkipReadyTime = Time.realtimeSinceStartup + MemSkipDelay;
 				return;
 			}
 
 			MemStarted = true;
+			MemSkipped = false;
+			MemSkipReadyTime = float.MaxValue;
 			MemDirectObj.gameObject.SetActive(true);
 
 			Camera direct = MemDirectObj.GetComponent<Camera>();
@@ -77,8 +87,68 @@
 				return false;
 			}
 
+			if (MemSkipped)
+			{
+				return false;
+			}
+
+			if (MemSkipEnable && Time.realtimeSinceStartup >= MemSkipReadyTime && IsSkipInput())
+			{
+				if (SkipDirection())
+				{
+					return false;
+				}
+			}
+
 			Animation ani = MemDirectObj.GetComponent<Animation>();
 			return null != ani && ani.isPlaying;
+		}
+
+		/// <summary>
+		/// Skips the rest of the direction: its animation jumps to the last frame and stops, so
+		/// GetAniPlaying reports false and the direction ends as after a full play. Refused (false)
+		/// before the direction started, while the white fade still runs, or when already skipped.
+		/// </summary>
+		public bool SkipDirection()
+		{
+			if (false == MemStarted || null == MemDirectObj || MemWhiteWaitFlag || MemSkipped)
+			{
+				return false;
+			}
+
+			Animation ani = MemDirectObj.GetComponent<Animation>();
+			if (null != ani && ani.isPlaying)
+			{
+				foreach (AnimationState state in ani)
+				{
+					if (ani.IsPlaying(state.name))
+					{
+						state.time = state.length;
+					}
+				}
+				ani.Sample();
+				ani.Stop();
+			}
+
+			MemSkipped = true;
+			return true;
+		}
+
+		private bool IsSkipInput()
+		{
+			if (Input.anyKeyDown)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				if (TouchPhase.Began == Input.GetTouch(i).phase)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -101,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Ends the direction: its camera goes off and the game camera comes back.
+		/// Ends the direction, played through or skipped: its camera goes off and the game camera comes back.
 		/// </summary>
 		public void CamereDefaultSetting()
 		{
@@ -123,6 +193,8 @@
 			// Seen once, it does not play again on this visit.
 			MemWhiteWaitFlag = false;
 			MemStarted = false;
+			MemSkipped = false;
+			MemSkipReadyTime = float.MaxValue;
 			MemMovie = 1;
 		}
 	}
